A settings save that stalls has no time limit. If the sender's connection is no longer registered, the save runs with a token that never cancels. If the connection is alive, the client waits for as long as the store takes and hears nothing. Let the server set an optional time limit for saving a batch of application settings. A save that outlasts it should be treated as a failed save, so the client can learn the outcome, while a dropped connection still ends quietly. Nonsensical limits should be rejected. With no limit set, everything behaves as it does today.

The save call in `AppSettingInstance_OnSaveRequest` hands `SaveAsync` exactly one means of stopping: the `cancellationToken` of the sender's connection, looked up through `ConnectionManager.Instance.GetConnection`. When that lookup yields null, the fallback is `default(CancellationToken)`, which can never be cancelled. So the only thing that can cut a save short is the connection itself, and in the fallback case nothing can. The handler awaits the call directly, so however long the store takes is how long this part of the request stays open.

That leaves a gap between two outcomes the handler already knows. A save that throws is turned into a `SaveResponse` with `SaveResultStatus = false`, and a cancelled save returns without any response. A save that neither throws nor finishes belongs to neither group: no result is recorded, and the client has no way to tell slow from lost. The natural answer is to let the server decide how long is too long and to count anything beyond that as a failure.

The part that needs care is that running out of time and losing the connection both show up as `OperationCanceledException`. If I simply put a timer on the token, the existing catch would see that exception and return, and the client would still hear nothing, which is the very case I want to fix. The two causes have to be told apart before the exception reaches that catch.

I do that in a private helper, `SaveWithinLimitAsync`, which takes over the token lookup and the call to `SaveAsync`. With a limit set, it creates a source linked to the connection token and calls `CancelAfter` on it. An exception filter then asks whether the linked source has been cancelled while the connection token has not. Only in that case does the helper throw a `TimeoutException`. That type does not derive from `OperationCanceledException`, so it passes the quiet catch and lands in the general one, which already logs, adds the false result and clears `resultStatus`.

I considered a second, filtered catch in the handler instead. It would need the linked source and the connection token declared outside the inner try, and it would repeat the failure bookkeeping that the general catch does already. Translating the exception close to the save keeps one failure path. I also considered `Task.WhenAny` against a delay, but that abandons the save while it is still running, so a batch reported as failed could be written much later with nobody watching. Cancelling the token at least asks the store to stop.

That choice does depend on `SaveAsync` honouring its token. It accepts one, and the handler has a catch for cancellation around it, so it probably does, but this has to be checked in the settings store. If the store answers a cancelled token with an exception type of its own, the result is still right: the filter does not match, the general catch takes it, and the part is recorded as failed. Only the message text differs. If the store ignores the token altogether, the limit has no effect and the save simply runs to its end.

The limit is off by default. `_saveTimeLimitMs` starts as `Timeout.Infinite`, and in that state the helper passes the connection token straight to `SaveAsync` with no linked source and no timer. Picking some number of seconds as the default would be tempting, but I have no basis in this code for what a normal save takes, and a guess that is too low would turn slow successes into failures. Whoever configures the server is better placed to choose.

The setting lives on the shared instance as a `TimeSpan` property, `SaveTimeLimit`. Because one instance serves all connections, the limit applies to all of them, and the class comment that claims no per-instance state has to be reworded to say so. I store the value as a volatile int of milliseconds rather than as a `TimeSpan`, since a 64-bit struct is not guaranteed to be read in one piece on a 32-bit process. The helper reads it once per save, so a change made in the middle of a save applies from the next one.

The setter needs bounds. `Timeout.InfiniteTimeSpan` means no limit. Anything else must be at least one millisecond and at most `int.MaxValue` milliseconds, or it throws `ArgumentOutOfRangeException`. Zero is the value I most want to refuse: someone might write it to mean "off", yet it would cancel every save at once. Half a millisecond would truncate to the same zero, which is why the lower bound is one millisecond and not merely above zero. Fractions above that are cut to whole milliseconds, so 1.5 ms reads back as 1 ms.

Take a part with three settings, a live connection and a store that hangs. Today the await never completes and no result is recorded for as long as the connection stays up. With `SaveTimeLimit` at five seconds, the linked token is cancelled after 5000 ms, the filter finds the connection token untouched, and the helper throws with the text "Saving 3 setting(s) took longer than the limit of 5000 ms." The general catch puts that message in the tags, passes the exception to `WebErrorLog`, adds the false `SaveResponse` and sets `resultStatus` to false.

Now take the same part and the same limit, but the connection's token is cancelled after two seconds. The linked source is cancelled through it, `SaveAsync` throws, and the filter sees that the connection token is cancelled, so the `OperationCanceledException` carries on unchanged and the handler returns without a response, as it does now. If both happen almost together and the connection token is already cancelled when the filter runs, the connection wins. That is the sensible order, since there is probably nobody left to answer. The comment on that catch needs narrowing, because it currently speaks of every cancelled save.

Requests can come in several parts, and the handler deals with one part per call, so the limit covers one part's save and not the whole request. A timed-out part follows the same route as any other failed part, so whatever combines the parts should need no change, though how it treats a mix of good and failed parts is worth confirming. As with other failures, a false status does not promise that nothing was written. Whether a cancelled batch is rolled back is up to the store.

Tests should pin down the boundary between the two cancellations first: a store that waits on its token, with a short limit and a live connection, must give a false result, and the same store with the connection token cancelled before the limit must give none. A save that finishes inside the limit must give a true result. With the limit left alone, the token that reaches `SaveAsync` should be the connection's own, or the default one when the connection is not registered.

For the property, I would check that it reads back as `Timeout.InfiniteTimeSpan` at first, that five seconds survives a round trip, and that zero, minus five seconds, half a millisecond and a span beyond `int.MaxValue` milliseconds are all refused and leave the earlier value in place. Since the instance is shared across the process, any test that sets a limit has to put `Timeout.InfiniteTimeSpan` back afterwards, or it will leak into the others.

@@ -3,7 +3,8 @@
  * lazily created instance filters setting lists by the caller's connection family and source. Its
  * save handler stores a batch of settings for the sender's department, then asks the sync manager
  * whether to reply with one save result. Timings and outcomes are collected into a tag string
- * inside a monitoring span that covers the whole request.
+ * inside a monitoring span that covers the whole request. A time limit can be set for saves; it is
+ * off by default, and a save that outlasts it is treated as a failed one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,8 @@
 namespace Server.Core.Connection.Dal
 {
     /// <summary>
-    /// Holds no per-instance state, so the one shared instance can serve every connection.
+    /// Holds no per-connection state, so the one shared instance can serve every connection. Its only
+    /// state is the save time limit, which applies to the saves of all connections alike.
     /// </summary>
     public class ClsAppicationSettings : IEntity<WebApplicationSetting>
     {
@@ -51,6 +53,39 @@
         
         #endregion Singleton
 
+        #region Save Time Limit
+
+        /// <summary>
+        /// The limit in whole milliseconds, or Timeout.Infinite for none. Volatile, because it may be
+        /// set on one thread while saves on other threads read it.
+        /// </summary>
+        private volatile int _saveTimeLimitMs = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time that saving one part of a request may take. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. Any other value must lie between one millisecond
+        /// and int.MaxValue milliseconds, and fractions of a millisecond are cut off. A new value
+        /// applies to saves that start after it is set.
+        /// </summary>
+        public TimeSpan SaveTimeLimit
+        {
+            get { return TimeSpan.FromMilliseconds(_saveTimeLimitMs); }
+            set
+            {
+                // Zero is refused as well, since it would cancel every save at once.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The save time limit must be Timeout.InfiniteTimeSpan or between 1 and int.MaxValue milliseconds.");
+                }
+
+                _saveTimeLimitMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        #endregion Save Time Limit
+
         #region implement IEntity Interface
 
         /// <summary>
@@ -77,8 +112,49 @@
 
 
         /// <summary>
+        /// Stores the settings of one part for the sender's department, within SaveTimeLimit when one
+        /// is set. Throws TimeoutException when the limit runs out, while a cancellation that comes
+        /// from the sender's connection stays an OperationCanceledException.
+        /// </summary>
+        private async Task SaveWithinLimitAsync(ConnectionEventArgs<WebApplicationSetting> e)
+        {
+            // Uses the sender connection's cancellation token while that connection is still
+            // registered, otherwise a default token that never cancels.
+            CancellationToken connectionToken =
+                ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId)?.cancellationToken ??
+                default(CancellationToken);
+
+            // Read once, so that a change during the save cannot mix two limits.
+            int limitMs = _saveTimeLimitMs;
+            if (limitMs == Timeout.Infinite)
+            {
+                await Server.Core.Assistance.Initializer.Dal.Settings.SaveAsync(e.Connection.DepId, e.ConnectionData,
+                    connectionToken);
+                return;
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(connectionToken))
+            {
+                limitSource.CancelAfter(limitMs);
+                try
+                {
+                    await Server.Core.Assistance.Initializer.Dal.Settings.SaveAsync(e.Connection.DepId, e.ConnectionData,
+                        limitSource.Token);
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested &&
+                                                         !connectionToken.IsCancellationRequested)
+                {
+                    // Only the limit can have cancelled the save here.
+                    throw new TimeoutException(
+                        $"Saving {e.ConnectionData.Count} setting(s) took longer than the limit of {limitMs} ms.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles one part of a possibly multi-part save request; errors are logged and swallowed,
-        /// so the caller never sees an exception.
+        /// so the caller never sees an exception. A save that outlasts SaveTimeLimit counts as a
+        /// failed save.
         /// </summary>
         internal async Task AppSettingInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebApplicationSetting> e)
         {
@@ -99,12 +175,9 @@
                         bool resultStatus = true;
                         try
                         {
-                            // Uses the sender connection's cancellation token while that
-                            // connection is still registered, otherwise a default token that never
-                            // cancels.
-                            await Server.Core.Assistance.Initializer.Dal.Settings.SaveAsync(e.Connection.DepId, e.ConnectionData,
-                                ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId)?.cancellationToken ??
-                                default(CancellationToken));
+                            // Running out of time surfaces as a TimeoutException, which the general
+                            // catch below handles like any other failed save.
+                            await SaveWithinLimitAsync(e);
 
                             jaegerTags.AppendLine($"SaveTime:{swStepDuration.ElapsedMilliseconds}(ms)");
                             // Restarts the step timer so that any later step is measured from
@@ -117,8 +190,9 @@
                         catch (OperationCanceledException)
                         {
                             jaegerTags.AppendLine($"OperationCanceledException");
-                            // A cancelled save ends the handler without a response, and the sync
-                            // manager is not told about this part.
+                            // A save cancelled by anything other than the time limit, such as the
+                            // sender's connection going away, ends the handler without a response,
+                            // and the sync manager is not told about this part.
                             return;
                         }
                         catch (Exception ex)
@@ -126,8 +200,8 @@
                             jaegerTags.AppendLine($"exception:{ex.Message}");
                             WebErrorLog.Instance.StartLog(ex);
 
-                            // A failed save still produces a response, with a false status so the
-                            // client learns the outcome.
+                            // A failed or timed-out save still produces a response, with a false
+                            // status so the client learns the outcome.
                             lstResponse.Add(new SaveResponse { SaveResultStatus = false });
                             resultStatus = false;
                         }
